The invitation tests leave three gaps. They check the one-send rule only for an exact repeat of the same address, although stored emails are lowered, which suggests the rule is meant to ignore case. No test sends to two different addresses, so nothing shows that the rule works per address and that each invitee gets their own pending invitation and mail. The key round-trip is checked for the single id 42 and never for a key that has been URL-encoded, as it is in the mailed link. These cases should be covered so that regressions in sending and in keys are caught.

The first test sends one invitation to a fresh mixed-case address and repeats the exact same send, expecting `AlreadySentInvitation`. It then checks that the stored `Email` equals `address.ToLower()` and that `server.ReceivedEmail` holds a single message. The lowering is the interesting part. If addresses are stored in lower case, the duplicate check probably compares lowered addresses, so a resend with different casing should be refused as well. No test checks this today. A change that compared raw strings would pass every current assertion and still let a member mail the same friend twice.

For that case I want the smallest addition inside the existing `using` block. Right after the exact repeat, a second `Assert.Throws<AlreadySentInvitation>` sends `address.ToUpper()`. The existing `Assert.Single( server.ReceivedEmail )` further down then also shows that the refused upper-case send mailed nothing. With an address like "Friend.ab12@Example.com", the upper-case form is "FRIEND.AB12@EXAMPLE.COM". Both lower to the stored value, so both resends throw and the server still holds one mail. The comment that speaks of "the same address" has to say that any casing counts.

The opposite side of the rule is untested. Nothing shows that a second, different address is accepted. A rule that refused any second send from the same member would pass the current suite. I am adding a separate fact for this rather than growing the first test, because the first test already asserts that exactly one mail exists. Mixing a second address into it would force me to loosen that `Assert.Single`, and that is not acceptable.

The new fact registers a fresh Ann, builds two Guid-based lower-case addresses, and sends to both under a `SimpleSmtpServer` on port 25, the same port the first test uses. It then checks that `server.ReceivedEmailCount` is 2. It also checks that `GetInvitations()` yields exactly two invitations, both with `INVITATION_STATUS_PENDING`, one for each address. I use lower-case addresses so that comparing `Email` with `==` does not also depend on the lowering behaviour, which the first test already covers.

`GetInvitations()` is consumed elsewhere through `Assert.Single` and `Assert.IsType<DnInvitation>`. That suggests it probably returns a sequence whose elements come out as `object`. `Cast<DnInvitation>()` works for both a non-generic and a generic sequence, so I use it followed by `ToArray()`. `Cast` needs `System.Linq`, so the using list gains that import. Because `Members.Register` creates a new profile per run, the listed count for that profile is exactly two, just as the lookup test relies on exactly one.

For the key, the last fact encodes 42, parses it back, and checks that a "Y:42" token parses to 0. That fact stays as it is. I am not turning it into a theory, because the "Y:" check is about rejecting the wrong kind of key, not about a range of ids. A new theory with `InlineData` 1, 42 and 123456 checks the plain round-trip for each id. It also checks the path the mail actually uses: the key passed through `HttpUtility.UrlEncode` and back through `HttpUtility.UrlDecode` before parsing. An encrypted token can contain characters such as '+' or '/' that URL encoding rewrites, so this is where a fragile key format would break. For id 123456, `encodeSendInvitationKey( 123456 )` goes through that cycle and should still yield `id == 123456`. Today nothing asserts this apart from the single id embedded in the first test's mail.

The header comment says the invitation key "round-trips". I am extending it slightly so that it mentions the range of ids, and adding that sending covers more than one address. The wording still matches what the file does.

No production code changes and no existing assertion is loosened. The first test only gains one stricter expectation. The new fact shares port 25 with the first test, but xUnit runs tests of one class one after another, so the two servers do not clash. The theory needs no server at all.

@@ -1,10 +1,12 @@
 /*
  * Tests Invitation and ChannelEncryptionTools. It covers sending, which stores a pending
  * invitation and mails it through a local SMTP server on port 25. It also covers lookups by id, by
- * member and by address, as well as accepting, rejecting and cancelling. Last, it checks that the
- * invitation key round-trips.
+ * member and by address, as well as accepting, rejecting and cancelling. Sending is checked for
+ * one address and for two. Last, it checks that the invitation key round-trips for a range of
+ * ids, also through URL encoding.
  */
 using System;
+using System.Linq;
 using System.Web;
 using Channels.Business;
 using Channels.Classes;
@@ -30,9 +32,10 @@
 			using( SimpleSmtpServer server = SimpleSmtpServer.Start( 25 ) )
 			{
 				invitation.Send( address, "invitation.txt" );
-				// A second send to the same address is refused, and the server still holds a
-				// single mail.
+				// A second send to the same address, in any casing, is refused, and the server
+				// still holds a single mail.
 				Assert.Throws<AlreadySentInvitation>( () => invitation.Send( address, "invitation.txt" ) );
+				Assert.Throws<AlreadySentInvitation>( () => invitation.Send( address.ToUpper(), "invitation.txt" ) );
 
 				DnInvitation stored = invitation.GetInvitation( ann, address );
 				// The address is stored in lower case.
@@ -53,6 +56,28 @@
 				// Decoding the key gives back the stored invitation's id.
 				new ChannelEncryptionTools().parseSendInvitationKey( HttpUtility.UrlDecode( key ), out id );
 				Assert.Equal( stored.InvitationId, id );
+			}
+		}
+
+		[Fact]
+		public void SendToTwoAddressesStoresAndMailsEachOnce()
+		{
+			DnProfile ann = Members.Register( "Ann" );
+			string first = "first." + Guid.NewGuid().ToString( "N" ) + "@example.com";
+			string second = "second." + Guid.NewGuid().ToString( "N" ) + "@example.com";
+			Invitation invitation = new Invitation( ann );
+			using( SimpleSmtpServer server = SimpleSmtpServer.Start( 25 ) )
+			{
+				// The one-send rule is per address, so a second address is not refused.
+				invitation.Send( first, "invitation.txt" );
+				invitation.Send( second, "invitation.txt" );
+
+				Assert.Equal( 2, server.ReceivedEmailCount );
+				DnInvitation[] listed = invitation.GetInvitations().Cast<DnInvitation>().ToArray();
+				Assert.Equal( 2, listed.Length );
+				Assert.All( listed, stored => Assert.Equal( Invitation.INVITATION_STATUS_PENDING, stored.Status ) );
+				Assert.Contains( listed, stored => stored.Email == first );
+				Assert.Contains( listed, stored => stored.Email == second );
 			}
 		}
 
@@ -106,6 +131,23 @@
 			Assert.Equal( Invitation.INVITATION_STATUS_CANCEL, Invitation.GetInvitaion( cancelled.InvitationId ).Status );
 		}
 
+		[Theory]
+		[InlineData( 1 )]
+		[InlineData( 42 )]
+		[InlineData( 123456 )]
+		public void TheInvitationKeyRoundTripsForAnyIdAndThroughUrlEncoding( int expected )
+		{
+			ChannelEncryptionTools tools = new ChannelEncryptionTools();
+			int id;
+			tools.parseSendInvitationKey( tools.encodeSendInvitationKey( expected ), out id );
+			Assert.Equal( expected, id );
+
+			// The mailed link carries the key URL-encoded, so it must survive that as well.
+			string key = HttpUtility.UrlEncode( tools.encodeSendInvitationKey( expected ) );
+			tools.parseSendInvitationKey( HttpUtility.UrlDecode( key ), out id );
+			Assert.Equal( expected, id );
+		}
+
 		[Fact]
 		public void TheInvitationKeyGivesBackItsIdAndAKeyOfAnotherKindGivesZero()
 		{
